Opening a rewards gallery with nothing unlocked crashes with an index error instead of just staying empty. Asking for a tile that does not exist either fails silently or, for a negative id, throws. Neither case should throw, and both should leave a clear warning that names the gallery.

Init ends by printing the reward type through _tiles[0].Data.GetType(). With no tiles, that indexer throws ArgumentOutOfRangeException, so a log line is what breaks an empty gallery, and the exception says nothing about which gallery or reward type was involved. The controller holds several of these scrolls side by side, so a throw from one of them probably interrupts the setup of the others too.

SetActiveTile has the opposite problem. It returns without a word when id is at or past _tiles.Count, so the row stays where it was, _activeTile is not set and nobody learns why. A negative id passes that check and throws at _tiles[id]. The id can come from PlayerPrefs, so a saved index that no longer fits the list is a realistic way to get there.

I stop Init just before the print when there are no tiles, and warn with the object's name and the type argument, since there is no Data to ask for its type. The saved key is already deleted by then in the branch that reads it, and that stays so. Simply dropping the print would not be enough, because SetActiveTile would then report a bad id 0, which hides the real cause. In SetActiveTile I widen the check to negative ids and report the id and the tile count. I considered falling back to tile 0, but that would move the row where today it is left alone, and it would hide a wrong index. The summary comment has to change with the check.

With zero tiles, Init throws at _tiles[0] today; afterwards it warns once and returns. With three tiles, id 5 returns silently today and id -1 throws; afterwards both warn and leave the row and _activeTile alone, while id 2 still centres its tile. A test should pin down the empty Init, ids -1 and 3 against three tiles, and the valid bounds 0 and 2.

@@ -168,6 +168,14 @@
                 lastClickTileId = PlayerPrefs.GetInt(this.LastClickedTileParamName, lastClickTileId);
                 PlayerPrefs.DeleteKey(this.LastClickedTileParamName);
             }
+            // Without tiles there is nothing to centre, so the gallery is left empty.
+            if (_tiles.Count == 0)
+            {
+                Debug.LogWarning("Rewards gallery '" + gameObject.name + "' has no unlocked rewards of type "
+                    + typeof(T).Name + ", no tile is activated", this);
+                return;
+            }
+
             print("Last unlock element in " + _tiles[0].Data.GetType().ToString() + ": " + lastClickTileId);
 
             SetActiveTile(lastClickTileId, showUnlock);
@@ -204,13 +212,15 @@
 
         /// <summary>
         /// Jumps at once, with no spring: the row shifts so the chosen tile sits at x = 0, e.g. id
-        /// 2 puts the row at x = -0.8. Ids at or past the tile count are ignored. Unlock is only
-        /// queued and plays on the tile's next OnEnable.
+        /// 2 puts the row at x = -0.8. Negative ids and ids at or past the tile count log a warning
+        /// and change nothing. Unlock is only queued and plays on the tile's next OnEnable.
         /// </summary>
         public void SetActiveTile(int id, bool showUnlock)
         {
-            if (id >= _tiles.Count)
-            {
+            if (id < 0 || id >= _tiles.Count)
+            {
+                Debug.LogWarning("Rewards gallery '" + gameObject.name + "' cannot activate tile " + id
+                    + ", it has " + _tiles.Count + " tile(s)", this);
                 return;
             }
             _activeTile = _tiles[id];
